The style-analysis sections can only be built for the whole photo set. Someone looking at a single reference photo has to read every row and pick out its ID in the source lists to learn what the analysis says about it. Let callers ask for the sections of one photo, by photo ID: only entries that cite it remain, in the usual order and with full source lists, and sections left empty do not appear. Feature rows should also say whether the photo is a source, a difference source or both. Without a photo ID, output must stay exactly as it is.

Sections takes an analysis and a photo list and renders everything it finds. Each row already names its sources: features carry evidence_photo_ids and conflicting_photo_ids, garments, proportions and photography items go through Evidence, branches list photo_ids, and recipes and visual evidence hold a single photo_id. The link from statement to photo is therefore in the data, but the method only offers it in one direction. Nothing lets a caller start from the photo and get the statements.

I want that other direction from the same method. An optional photoId at the end of the parameter list, null by default, is the smallest way in. The Mac window calls Sections with style.Analysis and style.Photos, and that call still compiles and means the whole set. The other known use, in the overview code, calls Value, which I leave alone.

The tempting alternative is to let a caller filter the finished sections by searching the row text for an ID. That is fragile: an ID can be a prefix of another, as p1 is of p10, and a description may happen to contain the same characters. It also cannot tell a supporting photo from a conflicting one without parsing the Chinese labels back. The selection belongs where the JSON is still structured, before the rows are joined into strings.

Another shortcut is to pass a photo list holding just the chosen photo. That does not work either. Source numbers photos by their position in the supplied list, so the numbering would shift, every other cited photo would become a not-found label, and no row would drop out. The full list has to keep coming in, with the choice as a separate argument.

The entries cite photos in two shapes, so I need two small tests. Cites looks for the ID in an array property, and Describes compares a single photo_id. Both let everything through when photoId is null, which keeps the whole-set path free of separate branches. Cites skips array members that are not strings, matching what Evidence does when it collects IDs. Garments, proportions and photography items all use evidence_photo_ids, so Citing wraps that common case.

Features need a decision of their own. A photo listed only under conflicting_photo_ids does not support the feature, yet for someone studying that photo it may be the most interesting fact: this is where it departs from the style. So I keep a feature when either array names the photo. Leaving it unmarked would be misleading at a glance, because the row would read like a property of the photo, so the row gains a closing line that states the relation.

That line has three forms: source, difference source, or both. Both is an odd thing for an analysis to claim, but nothing in these lines rules it out, and hiding half of it would be wrong. The existing source and difference-source lines stay complete, since knowing that a feature rests on three photos rather than one still matters when looking at one of them. Feature row assembly moves into FeatureRow, because the single interpolated string is already hard to read with its nested condition.

Take three photos, p1, p2 and p3, and a SIGNATURE feature whose evidence is p1 and p3 and whose conflicting list is p2. Today its row ends with 来源：图1（p1）、图3（p3） and then 差异来源：图2（p2）, whichever photo the reader cares about. With no photo ID the new lines give the same text. Asked for p2, they give that text followed by 本图：差异来源; asked for p1, the last line is 本图：来源.

Now add a silhouette_dna with one garment citing only p1 and no proportions. Today the silhouette section has one row. Asked for p2, the garment does not qualify and the list is empty. The present code adds this section, and the photography one, whenever the property exists, even with no rows. For a whole set I have to preserve that, but in a one-photo view it would leave a bare heading that says nothing about the photo. So the two additions become conditional: always when photoId is null, otherwise only when there are rows. The comments beside them need to say so.

The other groups already check for emptiness before adding a section, so filtering their input is enough. A recipe or visual evidence item stays when its own photo_id is the chosen one. A branch stays when its photo_ids include the photo, and its signature IDs are printed as they are, even if some of those features do not cite the photo themselves, because the row describes the branch and not the photo.

An empty string as the photo ID needs care. I rely on Id giving an empty string when a property is missing, so a plain comparison would match every recipe or evidence item that lacks a photo_id. Describes therefore refuses an empty photoId. Cites has no such trap, since a missing array simply has no members to match.

An ID that nothing cites yields an empty list, which I think is the honest answer; throwing would force callers to check first. An ID that the analysis cites but the photo list lacks still selects its rows, and Source should render it with its not-found label as it does today. Comparison is exact and case-sensitive, as string equality in C# is. The check that the analysis applies at all still comes first, so an analysis that fails it returns no sections whatever photo is asked for.

Order does not change in either mode. Filtering with Where keeps the sequence of the JSON arrays, and the groups are visited in the same sequence as before. Titles stay as well, including the one that speaks of the whole set: the observations under it are still made about the set, and the view merely narrows them to those resting on the chosen photo.

Tests should first pin the unchanged case: the same document rendered without a photo ID gives the same titles and rows as now, including empty silhouette and photography sections. Then the one-photo case: a supporting, a conflicting and a doubly listed photo each get the right closing line, an uncited feature disappears, a garment citing another photo takes its section with it, and recipes, branches and visual evidence narrow to the photo. An empty ID against a recipe without photo_id, and a non-string member in evidence_photo_ids, are worth one small test each.

@@ -2,7 +2,9 @@
  * Turns a JSON style-analysis document into readable Chinese text sections for display. Sections
  * reads the known top-level groups and builds one StyleAnalysisSection per group that yields
  * content: style signatures by importance, silhouette, photography, per-photo recipes, branches
- * and visual evidence. Small helpers read properties without throwing on missing or wrongly typed
+ * and visual evidence. Given a photo ID, it keeps only the entries that cite that photo and says
+ * on each feature row how the photo relates to the feature.
+ * Small helpers read properties without throwing on missing or wrongly typed
  * values. Value renders any JSON recursively, and Label maps known keys and enum strings to
  * display labels. Source turns photo IDs into 1-based positions in the supplied photo list, and
  * Trait rewrites one trait line to cite photos from its matching detail_evidence entry.
@@ -72,6 +74,59 @@
             Array(value, "evidence_photo_ids")
                 .Where(id => id.ValueKind == JsonValueKind.String)
                 .Select(id => id.GetString()!));
+
+    /// <summary>
+    /// Tells whether the ID array under key names photoId. A null photoId means that no photo was
+    /// chosen, so every entry passes. Non-string members never match, as in Evidence.
+    /// </summary>
+    private static bool Cites(JsonElement value, string key, string? photoId) =>
+        photoId is null ||
+        Array(value, key).Any(id =>
+            id.ValueKind == JsonValueKind.String && id.GetString() == photoId);
+
+    /// <summary>
+    /// The entries of the array under key whose evidence_photo_ids name photoId, in their original
+    /// order, or all of them when photoId is null.
+    /// </summary>
+    private static IEnumerable<JsonElement> Citing(
+        JsonElement value,
+        string key,
+        string? photoId) =>
+        Array(value, key).Where(entry => Cites(entry, "evidence_photo_ids", photoId));
+
+    /// <summary>
+    /// The counterpart of Cites for entries that belong to a single photo_id. Id gives an empty
+    /// string for a missing photo_id, so an empty photoId must not match.
+    /// </summary>
+    private static bool Describes(JsonElement value, string? photoId) =>
+        photoId is null ||
+        (photoId.Length != 0 && Id(value, "photo_id") == photoId);
+
+    /// <summary>
+    /// Each row holds the description, the applies_to value and the feature ID, then the evidence
+    /// sources. A difference-source line is appended only when conflicting_photo_ids is non-empty,
+    /// and a closing line on the chosen photo only when photoId is given.
+    /// </summary>
+    private static string FeatureRow(
+        JsonElement feature,
+        IReadOnlyList<StyleLibraryPhoto> photos,
+        string? photoId)
+    {
+        string row = $"{Text(feature, "description")}\n适用：{Text(feature, "applies_to")} · 特征ID：{Id(feature, "feature_id")}\n来源：{Evidence(feature, photos)}";
+        if (Array(feature, "conflicting_photo_ids").Any())
+            row += "\n差异来源：" + Source(photos, Array(feature, "conflicting_photo_ids").Select(id => id.GetString()!));
+        if (photoId is null)
+            return row;
+        bool supports = Cites(feature, "evidence_photo_ids", photoId);
+        bool conflicts = Cites(feature, "conflicting_photo_ids", photoId);
+        return row + (supports, conflicts) switch
+        {
+            (true, true) => "\n本图：既是来源，也是差异来源",
+            (true, false) => "\n本图：来源",
+            (false, true) => "\n本图：差异来源",
+            _ => ""
+        };
+    }
 
     /// <summary>
     /// Objects become label：value pairs joined by full-width semicolons, and arrays are joined by
@@ -168,9 +223,16 @@
         _ => key
     };
 
+    /// <summary>
+    /// Builds the display sections in a fixed order. Without photoId every entry is shown. With
+    /// photoId only the entries that cite that photo stay, and a section left with no rows is
+    /// dropped. The rows keep their full source lists, so photos must still be the whole list and
+    /// not just the chosen photo.
+    /// </summary>
     public static IReadOnlyList<StyleAnalysisSection> Sections(
         JsonElement analysis,
-        IReadOnlyList<StyleLibraryPhoto> photos)
+        IReadOnlyList<StyleLibraryPhoto> photos,
+        string? photoId = null)
     {
         if (!StyleAnalysisV4Projection.Applies(analysis))
             return System.Array.Empty<StyleAnalysisSection>();
@@ -179,30 +241,33 @@
         // these four never appear.
         foreach (string importance in new[] { "SIGNATURE", "PREFERRED", "OPTIONAL", "OUTLIER" })
         {
-            // Each row holds the description, the applies_to value and the feature ID, then the
-            // evidence sources. A difference-source line is appended only when
-            // conflicting_photo_ids is non-empty.
+            // A photo that only conflicts with a feature still keeps it in the one-photo view,
+            // because the departure from the style is worth showing; FeatureRow marks the row.
             string[] rows = Array(analysis, "style_signatures")
                 .Where(feature => Id(feature, "importance") == importance)
-                .Select(feature => $"{Text(feature, "description")}\n适用：{Text(feature, "applies_to")} · 特征ID：{Id(feature, "feature_id")}\n来源：{Evidence(feature, photos)}{(Array(feature, "conflicting_photo_ids").Any() ? "\n差异来源：" + Source(photos, Array(feature, "conflicting_photo_ids").Select(id => id.GetString()!)) : "")}")
+                .Where(feature =>
+                    Cites(feature, "evidence_photo_ids", photoId) ||
+                    Cites(feature, "conflicting_photo_ids", photoId))
+                .Select(feature => FeatureRow(feature, photos, photoId))
                 .ToArray();
             // Importance levels with no features produce no section.
             if (rows.Length != 0)
                 sections.Add(new StyleAnalysisSection(Label(importance), rows));
         }
-        // Unlike the array-based groups, this section is added whenever the property exists, even
-        // if it yields no rows.
+        // Unlike the array-based groups, this section is added for the whole set whenever the
+        // property exists, even if it yields no rows. For one photo it needs at least one row.
         if (analysis.TryGetProperty("silhouette_dna", out JsonElement dna))
         {
             var rows = new List<string>();
-            foreach (JsonElement garment in Array(dna, "garments"))
+            foreach (JsonElement garment in Citing(dna, "garments", photoId))
             {
                 string silhouette = garment.TryGetProperty("silhouette", out JsonElement shape) ? Value(shape) : "未知";
                 rows.Add($"{Text(garment, "garment_role")} · {Text(garment, "category")} · {Text(garment, "importance")}\n{silhouette}\n可见性：{Text(garment, "visibility")} · 模型自评置信度：{Text(garment, "confidence")}\n来源：{Evidence(garment, photos)}");
             }
-            foreach (JsonElement proportion in Array(dna, "proportions"))
+            foreach (JsonElement proportion in Citing(dna, "proportions", photoId))
                 rows.Add($"体积与比例关系：{Text(proportion, "description")}\n适用：{Text(proportion, "applies_to")}\n来源：{Evidence(proportion, photos)}");
-            sections.Add(new StyleAnalysisSection("廓形与比例 · 相对观察", rows));
+            if (photoId is null || rows.Count != 0)
+                sections.Add(new StyleAnalysisSection("廓形与比例 · 相对观察", rows));
         }
         if (analysis.TryGetProperty("photography_dna", out JsonElement photography))
         {
@@ -211,13 +276,16 @@
             // distribution, and so on. evidence_photo_ids is excluded from the field list because
             // it is rendered separately as the source line.
             foreach ((string property, string label) in new[] { ("environment", "环境"), ("shot_distribution", "景别分布"), ("camera", "机位与构图"), ("lighting", "灯光"), ("color", "色彩与质感") })
-                foreach (JsonElement item in Array(photography, property))
+                foreach (JsonElement item in Citing(photography, property, photoId))
                     rows.Add(label + "：" + string.Join("；", item.EnumerateObject().Where(field => field.Name != "evidence_photo_ids").Select(field => Label(field.Name) + "：" + Value(field.Value))) + "\n来源：" + Evidence(item, photos));
-            // Added whenever photography_dna exists, even with no rows.
-            sections.Add(new StyleAnalysisSection("整组摄影观察 · 各来源分别适用", rows));
+            // Added for the whole set whenever photography_dna exists, even with no rows; for one
+            // photo only when something cites it.
+            if (photoId is null || rows.Count != 0)
+                sections.Add(new StyleAnalysisSection("整组摄影观察 · 各来源分别适用", rows));
         }
         var photosRows = new List<string>();
-        foreach (JsonElement photo in Array(analysis, "photo_dna"))
+        foreach (JsonElement photo in Array(analysis, "photo_dna")
+            .Where(entry => Describes(entry, photoId)))
         {
             string recipe = photo.TryGetProperty("shot_recipe", out JsonElement value) ? Value(value) : "拍摄配方未知";
             // The photo's own id is wrapped in a one-element array so it is labeled the same way
@@ -227,10 +295,19 @@
         if (photosRows.Count > 0)
             sections.Add(new StyleAnalysisSection("逐图拍摄配方", photosRows));
         // signature_ids is read through Text, so an array of ids renders as a comma-joined list.
-        string[] branches = Array(analysis, "branches").Select(branch => Text(branch, "name") + " · " + Id(branch, "branch_id") + "\n来源：" + Source(photos, Array(branch, "photo_ids").Select(id => id.GetString()!)) + "\n特征ID：" + Text(branch, "signature_ids")).ToArray();
+        string[] branches = Array(analysis, "branches")
+            .Where(branch => Cites(branch, "photo_ids", photoId))
+            .Select(branch => Text(branch, "name") + " · " + Id(branch, "branch_id")
+                + "\n来源：" + Source(photos, Array(branch, "photo_ids").Select(id => id.GetString()!))
+                + "\n特征ID：" + Text(branch, "signature_ids"))
+            .ToArray();
         if (branches.Length != 0)
             sections.Add(new StyleAnalysisSection("风格分支", branches));
-        string[] evidence = Array(analysis, "visual_evidence").Select(item => $"{Id(item, "evidence_id")} → {Id(item, "feature_id")} · {Source(photos, new[] { Id(item, "photo_id") })}\n{Text(item, "visibility")} · 模型自评置信度：{Text(item, "confidence")} · 区域：{Text(item, "region")}").ToArray();
+        string[] evidence = Array(analysis, "visual_evidence")
+            .Where(item => Describes(item, photoId))
+            .Select(item => $"{Id(item, "evidence_id")} → {Id(item, "feature_id")} · {Source(photos, new[] { Id(item, "photo_id") })}"
+                + $"\n{Text(item, "visibility")} · 模型自评置信度：{Text(item, "confidence")} · 区域：{Text(item, "region")}")
+            .ToArray();
         if (evidence.Length != 0)
             sections.Add(new StyleAnalysisSection("视觉来源证据", evidence));
         return sections;
